When a hurdle is shown again after a crash, the knocked-down fence snaps straight to its upright sprite, although it fell frame by frame. We want an option, set per hurdle and off by default, that makes a dropped fence rise through its drop frames in reverse, with its own pause and speed. While it is on, showing a hurdle whose fence is still falling or fading should turn it round from where it is, and a crash during the rise should bring it down from there. Hurdles without the option must behave as today.

The fence has only half of a motion. When it is knocked down, fenceDropAnimation waits _fenceDropDelay, steps through the sprites built from _fenceDropFormat at _fenceDropFramerate, and then calls _fenceTween.PlayForward() to fade it. On the way back there is nothing comparable: show() resets the fence tween, repositions the grid, starts the shapes tween and assigns _fenceDefaultSprite in the same call. The fence is down in one frame and upright in the next.

The art for a rise already exists, because the drop frames played from last to first are a fence standing up. So I do not want a second format string or a second frame count. What I do need is knowledge of where the fence is. Today the loop index f is the only numeric record of that, and it is gone once the coroutine moves on, so show() could tell a fence that fell from one that never did only by its sprite name.

I therefore keep the index in a field, _fenceFrame, with -1 meaning upright. Two small helpers own it: setFenceFrame puts up a drop frame and remembers it, and standFenceUpright restores the default sprite and writes -1. A plain boolean for "has dropped" would cover the simple case, but it would force every rise to begin at the lowest frame, which looks wrong if the fence has only fallen part of the way.

Take a hurdle with three drop frames at 12 frames per second and suppose the drop has finished. The sprite is frame 2. Under the present lines, show() goes from frame 2 to the upright sprite at once. With the option on and a raise delay of half a second, frame 2 stays up for that half second, frame 1 and frame 0 each get a twelfth of a second, and then the upright sprite returns, roughly two thirds of a second in all.

The second case is a show() that lands while the fence is still falling. Say frame 1 is up. At present the upright sprite is assigned, but nothing stops the coroutine, so at its next step it puts up frame 2 and afterwards fades a fence that is supposed to be standing. With a rise in the picture this becomes worse, because two coroutines would write opposite frames to the same sprite. With the option on, show() has to stop the drop first, then rise from frame 1 through frame 0 to upright, and the fade is never reached.

To stop a coroutine I need its handle, so onCrashed and the rise both store what StartCoroutine returns in _fenceAnimation, and stopFenceAnimation ends whichever one was started last. StopAllCoroutines would be shorter, but it would also end anything else started on this component, now or later, which is more than the fence has any business doing. Stopping a coroutine that has already run out does no harm, so neither animation has to clear the field when it ends.

The fade needs the same care. ResetToBeginning puts the alpha back to its start, but as far as I know the tweener does not switch itself off there, so a fade that is halfway through would probably run again over the rising fence. In the option's path I disable _fenceTween after show() has reset it. PlayForward enables a tweener again, so the next crash still fades normally. This is worth confirming against the tween library version in the project.

The opposite interruption is a crash during the rise. With the option on, onCrashed stops the rise before starting the drop, and the drop loop starts at the frame the fence is on instead of at 0. A fence caught at frame 1 holds that frame for _fenceDropDelay and then plays frames 1 and 2. Starting from 0 would make it jump upwards just before falling. If the fence is upright, _fenceFrame is -1 and Mathf.Max turns that into 0, so an ordinary crash plays the whole sequence.

I gate all of this on the option rather than repairing the interruption for everybody. JockeyClub prepares a hurdle with removeShapes, addShape and show, and also calls onCrashed, and existing hurdles may be tuned around the current timing. With _raiseFenceOnShow false, show() still assigns the upright sprite immediately and leaves a running drop alone, onCrashed still simply starts the drop, and the loop still begins at 0. The only extra effect there is that the frame index and the coroutine handle are remembered.

There are a few cases in which nothing should rise. A fence that never fell has _fenceFrame at -1 and stands at once, and so does a fence whose drop is still inside its initial delay, except that the pending drop is cancelled as well. A hurdle with _fenceDropFrames at 0 never records a frame, so it goes the same way. If the fence is at frame 0, it waits for the raise delay and then goes upright without further steps.

An inactive object needs a separate check. Unity refuses to start a coroutine on an inactive game object, whereas assigning a sprite name works regardless. Today show() does not start a coroutine, so I do not want the option to introduce a failure for a hurdle that is prepared before it is switched on. When gameObject.activeInHierarchy is false, the fence is stood upright directly. If a hurdle is deactivated in the middle of a rise, the coroutine dies but the remembered frame survives, and the next show() carries on from it.

For tuning I expose _fenceRaiseDelay and _fenceRaiseFramerate beside the drop settings. An unset framerate would be 0, and one divided by zero gives an endless wait, so a value of zero or less falls back to _fenceDropFramerate. That way ticking the box alone gives a rise at the same speed as the fall. A delay of 0 is fine as it is, since the coroutine still yields once and then moves to the next frame.

I leave the shapes on their present schedule: _shapesTween.PlayForward() runs in show() before the fence is dealt with, in either mode. Holding them back until the fence is up would shorten the time a player has to read them, and that is a rule of the game rather than a matter of how the fence looks. The comment at the top of the class describes what show() and onCrashed do, so it should mention the rise too.

A test should pin down the sprite sequence. With the option off, show() after a full drop gives the upright sprite within the same call. With it on and three frames, the names seen are frame 2, 1, 0 and then upright. I would also check that show() at frame 1 never reaches frame 2 or the fade, that a crash at frame 1 of a rise plays 1 and 2 and then fades, and that showing an uncrashed or inactive hurdle stands the fence upright immediately.

@@ -1,7 +1,8 @@
 /*
  * A hurdle on the track. When its edge trigger collider enters, it announces itself through
  * onHurdleAppear. show() and hide() fade its grid of child shapes, and onCrashed plays a
- * fence-drop sprite sequence and then fades the fence. A horse leaving contact while not jumping,
+ * fence-drop sprite sequence and then fades the fence. With _raiseFenceOnShow set, show() plays
+ * that sequence backwards to raise a dropped fence. A horse leaving contact while not jumping,
  * landing or avoiding fires onCrashFinished. removeShapes deactivates every child shape, and
  * addShape activates and styles the first inactive one.
  */
@@ -21,9 +22,25 @@
 	public int _fenceDropFrames;
 	public float _fenceDropDelay,
 				 _fenceDropFramerate;
+	/// <summary>
+	/// When set, show() raises a dropped fence through its drop frames in reverse instead of
+	/// standing it up at once.
+	/// </summary>
+	public bool _raiseFenceOnShow;
+	/// <summary>
+	/// Seconds the fence holds its dropped frame before it rises, and the speed of the rise. A
+	/// framerate of zero or less uses _fenceDropFramerate.
+	/// </summary>
+	public float _fenceRaiseDelay,
+				 _fenceRaiseFramerate;
 	private string _fenceDefaultSprite;
 	public UIGrid _shapesGrid;
 	public Collider _edgeTrigger;
+	
+	// The drop frame the fence is on, or -1 while it stands upright.
+	private int _fenceFrame = -1;
+	// The drop or raise started last; it may already have finished.
+	private Coroutine _fenceAnimation;
 	
 	private TweenAlpha _fenceTween,
 					   _shapesTween;
@@ -109,9 +126,51 @@
 		_fenceTween.ResetToBeginning();
 		_shapesGrid.Reposition();
 		_shapesTween.PlayForward();
+		restoreFence();
+	}
+	
+	/// <summary>
+	/// Stands the fence up at once, or raises it from its current drop frame when
+	/// _raiseFenceOnShow is set. Only the latter interrupts a drop that is still playing.
+	/// </summary>
+	private void restoreFence()
+	{
+		if (!_raiseFenceOnShow)
+		{
+			standFenceUpright();
+			return;
+		}
+		
+		stopFenceAnimation();
+		// A fade still in progress would carry on over the rising fence.
+		_fenceTween.enabled = false;
+		
+		// Coroutines cannot start on an inactive object, so there the fence just stands up.
+		if (_fenceFrame >= 0 && gameObject.activeInHierarchy)
+			_fenceAnimation = StartCoroutine(fenceRaiseAnimation());
+		else
+			standFenceUpright();
+	}
+	
+	private void standFenceUpright()
+	{
+		_fenceFrame = -1;
 		_fence.spriteName = _fenceDefaultSprite;
 	}
 	
+	private void setFenceFrame(int frame)
+	{
+		_fenceFrame = frame;
+		_fence.spriteName = string.Format(_fenceDropFormat, frame);
+	}
+	
+	private void stopFenceAnimation()
+	{
+		if (_fenceAnimation != null)
+			StopCoroutine(_fenceAnimation);
+		_fenceAnimation = null;
+	}
+	
 	public void hide()
 	{
 		_shapesTween.PlayReverse();
@@ -119,7 +178,10 @@
 	
 	public void onCrashed()
 	{
-		StartCoroutine(fenceDropAnimation());
+		// A rise still in progress would fight the drop over the sprite.
+		if (_raiseFenceOnShow)
+			stopFenceAnimation();
+		_fenceAnimation = StartCoroutine(fenceDropAnimation());
 	}
 	
 	/// <summary>
@@ -130,13 +192,32 @@
 	{
 		yield return new WaitForSeconds(_fenceDropDelay);
 		
-		for (int f = 0; f < _fenceDropFrames; f++)
-		{
-			_fence.spriteName = string.Format(_fenceDropFormat, f);
+		// A fence hit while part way up falls from there instead of jumping upright first.
+		int first = _raiseFenceOnShow ? Mathf.Max(_fenceFrame, 0) : 0;
+		for (int f = first; f < _fenceDropFrames; f++)
+		{
+			setFenceFrame(f);
 			yield return new WaitForSeconds(1f / _fenceDropFramerate);
 		}
 		
 		_fenceTween.PlayForward();
+	}
+	
+	/// <summary>
+	/// Steps back from the current drop frame to frame 0 and then to the upright sprite.
+	/// </summary>
+	IEnumerator fenceRaiseAnimation()
+	{
+		float framerate = _fenceRaiseFramerate > 0f ? _fenceRaiseFramerate : _fenceDropFramerate;
+		yield return new WaitForSeconds(_fenceRaiseDelay);
+		
+		while (_fenceFrame > 0)
+		{
+			setFenceFrame(_fenceFrame - 1);
+			yield return new WaitForSeconds(1f / framerate);
+		}
+		
+		standFenceUpright();
 	}
 	
 	private void OnTriggerEnter(Collider other)
